The meter controls can show a value and its range, but they cannot flag when the value leaves a safe band. A host that wants to warn the operator, for example when output frequency goes above a trip level, has to compare every value itself and has no common way to show it. Every meter should be able to take optional low and high alarm limits, show a clear visual alarm on the control while the value lies outside them, and tell the host when the alarm starts or ends. A meter with no limits set should behave exactly as it does today.

Monitor_Base is the shared base for every meter: the angular gadget, the LCD, the sliding scale and the seven-segment array. It stores `value`, `minValue` and `maxValue` with private setters. `SetValue` stores a new number only when it differs from the old one, invalidates, and calls `handleSetValue` so the subclass can recompute. `OnPaint` runs the base painting and then `drawDisplay`. Everything a meter knows about a reading passes through this class, but the only judgement it makes about the reading is the min/max range, and that range only scales the drawing.

What is missing is a notion of an abnormal reading. A drive monitor usually has levels where the operator should be warned: too high a frequency, too low a current. Right now the panel that feeds `SetValue` would have to keep its own thresholds, compare every reading, and then find some way to make the particular meter look alarmed. Because each subclass draws differently, there is no shared place to do that. The base class already sees every value change and owns `OnPaint`, so it is the natural place for this.

I want a pair of alarm limits, each optional, that are separate from the display range. They are not the same thing as min/max. A gauge can run from 0 to 60 and still alarm above 50, so I do not reuse `SetMinMax` or clamp against it. I use double.NaN to mean that a side has no limit. That lets a caller set only a high limit or only a low limit with one method, and NaN cannot clash with a real reading. The limits are exposed as read-only `AlarmHigh` and `AlarmLow` and set together through `SetAlarmLimits(low, high)`, plus `ClearAlarmLimits()` as shorthand for NaN on both sides. Setting them as a pair lets me check their order in one place.

That check mirrors `SetMinMax`. When both limits are real and high is not strictly above low, the call is ignored and the old limits stay. That is exactly how the existing comment says `(100, 50)` or `(10, 10)` is treated for the range, so `SetAlarmLimits(50, 50)` or `SetAlarmLimits(55, 20)` does nothing. When either side is NaN there is nothing to order, so `SetAlarmLimits(double.NaN, 50)` is always accepted.

The alarm is active while the value is strictly above the high limit or strictly below the low limit. A value sitting exactly on a limit is still in range, which matches the strict `>` in the range check. One edge case needs an explicit guard. The constructor uses double.MinValue as the "no value yet" marker. Without a guard, a meter with a low limit of 5 would report an alarm before it had ever received a reading, because double.MinValue < 5. So `updateAlarmState` treats the marker as never alarming. A NaN reading needs no special care: every comparison with NaN is false, so it never alarms either.

Where to evaluate the state: after `SetValue` has stored the new number and called `handleSetValue`, and after `SetAlarmLimits` has changed the limits. Both call one private `updateAlarmState` that computes the new flag and acts only when the flag flips. This follows the class's rule that repeated identical updates cause no repaint and no handler call. A stream of readings that stay above the limit raises the alarm once, not once per reading. `SetMinMax` does not need to call it, because the range does not take part in the decision and the value is unchanged there. `SetValueStr` does not either: the alarm tracks the numeric value, and the string-driven meters that also receive numbers still go through `SetValue`.

On a flip, `updateAlarmState` sets `IsAlarmActive` and invalidates. It calls a new protected virtual `handleAlarmStateChanged(bool)` so a subclass can react in its own style, for example by recolouring digits, in the same pattern as `handleSetValue` and `handleSetValueStr`. It also raises a public `AlarmStateChanged` event so the host form can beep, log or enable a button. I copy the delegate into a local before the null check, which is the usual safe pattern.

The visual part lives in `OnPaint`. After `drawDisplay(e)`, if the alarm is active and the border width is above zero, I draw a rectangle around the client area with a pen of `AlarmColor` and `AlarmBorderWidth`. The pen uses `PenAlignment.Inset` so the whole frame falls inside the control and is not half clipped at the edge. `PenAlignment` lives in System.Drawing.Drawing2D, which is already imported, so no new using is needed. I draw after `drawDisplay` on purpose, so the frame stays on top of whatever the subclass painted, whether gauge face, needle or segments. The pen sits in a `using` block because a pen created on every paint of an alarmed meter would otherwise leak GDI handles.

The defaults are a red frame 3 pixels wide. `AlarmColor` and `AlarmBorderWidth` are public properties with backing fields, and their setters compare before storing, as the rest of the class does. They invalidate only while the alarm is active, because otherwise nothing on screen depends on them. A negative border width is ignored. A width of 0 is allowed and means "no frame". A host that only wants the event, or a subclass that shows the alarm itself through `handleAlarmStateChanged`, can turn the frame off that way.

One small point about `AlarmColor`: inside a property setter `value` is the implicit parameter, so it hides the protected `value` property of the class. In that setter this is what I want, since the setter never needs the reading. In `updateAlarmState` and `SetValue`, `value` still means the stored reading.

Here is what existing callers see. The constructor sets both limits to NaN, so a meter that never calls `SetAlarmLimits` never computes an active state, never gets an extra invalidate, never raises the event and never draws a frame. `MonitorPanel`, which only sets `DisplayUnit` and calls `SetValue` and `SetMinMax`, gets exactly today's behaviour. The subclasses override `drawDisplay`, `handleSetValue` and `handleSetValueStr`, and none of those signatures change. The new virtual has an empty body in the base.

A worked example. A gauge has its default range of 0 to 60 and `SetAlarmLimits(double.NaN, 50)`. Today `SetValue(55)` stores 55, invalidates and calls `handleSetValue(55)`, and the gauge just shows 55. With the change, the same happens, then `updateAlarmState` finds 55 > 50, flips `IsAlarmActive` to true, invalidates, calls `handleAlarmStateChanged(true)` and raises `AlarmStateChanged`, and the next paint frames the gauge in red. `SetValue(57)` then repaints for the new value but raises nothing, because the flag does not change. `SetValue(50)` flips it back to false, since 50 is not strictly above 50. Second example: with `SetAlarmLimits(5, double.NaN)` set on a fresh meter, `IsAlarmActive` stays false, because the value is still the double.MinValue marker. The first `SetValue(3)` turns the alarm on.

Tests should pin down the following. No event and no frame when no limits are set. A raise exactly once when the value crosses above high, and a clear when it comes back to the limit itself. Low limits work symmetrically. An inverted or equal pair is ignored and the old limits stay. `ClearAlarmLimits` on an alarmed meter clears the flag and raises the event. The no-value marker never alarms. A border width of 0 suppresses drawing but not the event.

Finally, the header comment of the class describes what the base holds and when it repaints. I extend it with a sentence about the alarm limits so it stays an accurate summary.

@@ -3,7 +3,9 @@
  * a string value, and repaints whenever one of them really changes. Subclasses react through
  * handleSetValue and handleSetValueStr, and draw in drawDisplay, which OnPaint calls after the
  * base painting. Setters compare with the stored value first, so repeated identical updates cause
- * no repaint and no handler call.
+ * no repaint and no handler call. Optional low and high alarm limits can also be set; while the
+ * value lies outside them the control is framed in an alarm colour and listeners are told when
+ * the alarm starts or ends.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,62 @@
         public string DisplayUnit { get; set; }
 
         /// <summary>
+        /// Alarm limits in the same units as the value. double.NaN means that side has no limit.
+        /// The alarm is active while the value is strictly above AlarmHigh or strictly below
+        /// AlarmLow; these limits are independent of the min/max display range.
+        /// </summary>
+        public double AlarmHigh { get; private set; }
+        public double AlarmLow { get; private set; }
+
+        /// <summary>
+        /// True while the current value lies outside the alarm limits.
+        /// </summary>
+        public bool IsAlarmActive { get; private set; }
+
+        /// <summary>
+        /// Raised whenever IsAlarmActive changes, in either direction.
+        /// </summary>
+        public event EventHandler AlarmStateChanged;
+
+        private Color alarmColor;
+        private int alarmBorderWidth;
+
+        public Color AlarmColor
+        {
+            get { return alarmColor; }
+            set
+            {
+                if (alarmColor != value)
+                {
+                    alarmColor = value;
+                    if (IsAlarmActive)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the alarm frame. 0 draws no frame; negative values are ignored.
+        /// </summary>
+        public int AlarmBorderWidth
+        {
+            get { return alarmBorderWidth; }
+            set
+            {
+                if (value >= 0 && alarmBorderWidth != value)
+                {
+                    alarmBorderWidth = value;
+                    if (IsAlarmActive)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 158x198 is the same size MonitorPanel is designed at; this class itself never reads
         /// these fields.
         /// </summary>
@@ -43,6 +101,10 @@
             // real number passes the inequality check and triggers a repaint.
             value = double.MinValue;
             DisplayUnit = "Hz";
+            AlarmHigh = double.NaN;
+            AlarmLow = double.NaN;
+            alarmColor = Color.Red;
+            alarmBorderWidth = 3;
             this.SizeChanged += new EventHandler(Monitor_Base_SizeChanged);
 
         }
@@ -69,6 +131,8 @@
                 this.Invalidate();
 
                 handleSetValue(value);
+
+                updateAlarmState();
             }
         }
 
@@ -91,6 +155,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the alarm limits. Pass double.NaN for a side that should have no limit. When both
+        /// limits are given, high must be strictly above low, otherwise the call is ignored and the
+        /// old limits stay, the same way SetMinMax treats an inverted range.
+        /// </summary>
+        public void SetAlarmLimits(double i_dLow, double i_dHigh)
+        {
+            if (!double.IsNaN(i_dLow) && !double.IsNaN(i_dHigh) && i_dHigh <= i_dLow)
+            {
+                return;
+            }
+
+            AlarmLow = i_dLow;
+            AlarmHigh = i_dHigh;
+            updateAlarmState();
+        }
+
+        public void ClearAlarmLimits()
+        {
+            SetAlarmLimits(double.NaN, double.NaN);
+        }
+
+        private void updateAlarmState()
+        {
+            bool active = false;
+            // The "no value yet" marker never counts as an alarm, even against a low limit.
+            if (value != double.MinValue)
+            {
+                active = (!double.IsNaN(AlarmHigh) && value > AlarmHigh)
+                    || (!double.IsNaN(AlarmLow) && value < AlarmLow);
+            }
+
+            if (active != IsAlarmActive)
+            {
+                IsAlarmActive = active;
+                this.Invalidate();
+                handleAlarmStateChanged(active);
+                EventHandler handler = AlarmStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         protected virtual void handleSetValueStr(string v)
         {
             
@@ -99,6 +208,11 @@
         protected virtual void handleSetValue(double v)
         {
             
+        }
+
+        protected virtual void handleAlarmStateChanged(bool active)
+        {
+
         }
 
         void Monitor_Base_SizeChanged(object sender, EventArgs e)
@@ -121,6 +235,16 @@
         {
             base.OnPaint(e);
             drawDisplay(e);
+
+            // The alarm frame is drawn last so it stays on top of whatever the subclass painted.
+            if (IsAlarmActive && alarmBorderWidth > 0)
+            {
+                using (Pen pen = new Pen(alarmColor, alarmBorderWidth))
+                {
+                    pen.Alignment = PenAlignment.Inset;
+                    e.Graphics.DrawRectangle(pen, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+                }
+            }
         }
 
         /// <summary>
